The invoice screens' detail, summary and customer-list grids describe each column in scattered pieces. The column count, widths, headings, alignments and hidden columns sit in separate numbered lists, and the optional detail columns rest on a fixed offset. Adding or adjusting one column means finding every piece, and a missed one silently puts a heading or width on the wrong column. Each grid's fixed columns should be described once, in order, with the count and the start of the optional columns following from that. All three grids must look and behave exactly as they do today.

The three formatting methods in this part of the form all build a grid the same way: they set a literal column count, then go back over the columns by number several times. In the detail grid, the product-name column gets its width of 200 in one run of lines, its heading 商　品　名 in a second and its MiddleLeft alignment in a third. To learn what column 5 looks like, I have to match the index across three lists with the optional-column loop sitting between the first list and the other two.

The customer list has the same shape: eight widths, two lines hiding columns 8 and 9, ten headings, eight alignments, and a separate literal `ColumnCount = 10`. The summary grid is milder, because one loop gives all six columns a width of 80 and right alignment, but its headings and its count of 6 are still kept apart from that loop. Nothing ties these numbers to each other except care.

The detail grid carries the least obvious dependency. Its optional columns are addressed as `i + 14`, where 14 is really the number of fixed columns minus one. With `i` equal to 1 that is column 15, and with `i` equal to 10 it is column 24, the last of 25. The fixed part is columns 0 to 14, of which 11 to 14 are hidden by their own small loop.

Suppose somebody adds a sixteenth fixed column at index 15 and raises the count to 26, but leaves the offset alone. The loop still starts at column 15, so it either has its first optional heading overwritten by the new one or hides the new column, depending on the data type of item 1. Nothing fails; the grid is simply wrong. Forgetting the count in the customer list is louder, since touching column 10 of a ten-column grid throws an index error, but it is the same kind of slip.

I want one ordered description per grid. A small nested type, `GridColumnSpec`, holds the heading, width, alignment and visibility of a column. `DetailColumns`, `SummaryColumns` and `CustomerListColumns` are arrays of it, and the position in the array is the column index. Product name becomes a single entry carrying its heading, 200 and MiddleLeft together.

A hidden column only ever gets a heading today; no width or alignment is assigned to it. I keep that distinction by giving the type a second constructor that takes the heading alone and marks the column as not visible. Detail columns 11 to 14 and list columns 8 and 9 use it. Giving them an invented width would be harmless on screen, but it would suggest a layout decision that nobody has made.

`ApplyColumnSpecs` writes an array onto a grid. It sets every heading, hides the hidden columns, and sets width and alignment on the rest. It also takes over the closing loop that each method repeats, which makes every column non-sortable and centres its header. That loop runs over all the grid's columns, not just the described ones, so the ten optional detail columns keep that treatment. I leave `Visible` untouched for ordinary columns, because the present lines do not set it either.

The counts then follow from the arrays. `summaryGrid.ColumnCount` becomes `SummaryColumns.Length`, which is 6, and `hyou_list.ColumnCount` becomes `CustomerListColumns.Length`, which is 10. The detail grid uses `DetailColumns.Length + OptionalDetailColumnCount`, that is 15 plus 10, which is the same 25 as now.

The optional loop starts from the array length in the same way. The index becomes `DetailColumns.Length + i - 1`, so `i` equal to 1 gives 15 and `i` equal to 10 gives 24, exactly as under `i + 14`. With a sixteenth fixed entry the first optional column would move to 16 and the count to 26 with no further work. The test on `項目データタイプ[3, i]` and the heading taken from `項目名[3, i]` stay as they are, so which optional columns appear does not change.

I considered going further and sharing the grid-level settings too, since header heights, resize flags and selection colours are close relatives. I am leaving those lines in each method. The column descriptions are what drift when somebody edits them; a helper for the rest would need a parameter for each difference between the grids and would blur this change. The opposite option, merely naming the column indices with constants, would make the numbers readable but would keep the separate lists.

Order of execution deserves a check, because sort mode and header alignment are now set before the optional headings are written and before the summary grid's placeholder figures go in. Neither depends on the other: a heading, a visibility flag and a cell value do not read the sort mode, and the header style does not depend on the text. `ApplyColumnSpecs` must run after the column count is set, and it does in all three methods. `hyou_meisai.CurrentCell` is still assigned after the column layout, when its rows exist.

Positions are a contract beyond these methods. The code that fills the grids probably addresses cells by number, so I keep every index where it is and say beside the tables that moving an entry means moving the code that reads or writes that position. In particular, a new fixed detail entry shifts the optional columns, and whatever fills those has to be checked then. The form's event code calls the three formatting methods without arguments, and their names and signatures stay as they are.

The type, arrays and helper are private to the form, and the arrays are static and read-only because they hold constants that no instance alters. I use plain constructors and readonly fields, so nothing depends on a recent language version. No new import is needed: the alignment enumeration and the grid types are already in use here.

A test should pin the finished layout rather than the helper. After formatting, the detail grid should have 25 columns, with column 5 headed 商　品　名 at width 200, columns 11 to 14 hidden, and the first optional item landing on column 15. The list should have 10 columns with 8 and 9 hidden, and the summary 6 columns, each 80 wide and right-aligned. Every column, optional ones included, should be non-sortable with a centred header. Constructing the form probably needs some application state, so such a test may have to prepare that first.

@@ -184,6 +184,114 @@
 
         #region 請求書発行
 
+        /// <summary>
+        /// Layout of one grid column. A visible column has a heading, a width in pixels and a cell
+        /// alignment. A hidden column has a heading only; its width and alignment are not set.
+        /// </summary>
+        private sealed class GridColumnSpec
+        {
+            public readonly string HeaderText;
+            public readonly int Width;
+            public readonly DataGridViewContentAlignment Alignment;
+            public readonly bool Visible;
+
+            public GridColumnSpec(string headerText, int width, DataGridViewContentAlignment alignment)
+            {
+                HeaderText = headerText;
+                Width = width;
+                Alignment = alignment;
+                Visible = true;
+            }
+
+            public GridColumnSpec(string headerText)
+            {
+                HeaderText = headerText;
+                Alignment = DataGridViewContentAlignment.NotSet;
+                Visible = false;
+            }
+        }
+
+        // In the three tables below the position of an entry is the column index in the grid. Code
+        // that reads or writes cells by number must move together with an entry that moves.
+
+        // Fixed columns of hyou_meisai. The optional columns start right after the last entry.
+        private static readonly GridColumnSpec[] DetailColumns =
+        {
+            new GridColumnSpec("", 35, DataGridViewContentAlignment.MiddleCenter),
+            new GridColumnSpec("日　付", 100, DataGridViewContentAlignment.MiddleCenter),
+            new GridColumnSpec("伝票番号", 100, DataGridViewContentAlignment.MiddleLeft),
+            new GridColumnSpec("区　分", 65, DataGridViewContentAlignment.MiddleCenter),
+            new GridColumnSpec("商品番号", 100, DataGridViewContentAlignment.MiddleLeft),
+            new GridColumnSpec("商　品　名", 200, DataGridViewContentAlignment.MiddleLeft),
+            new GridColumnSpec("単　価", 80, DataGridViewContentAlignment.MiddleRight),
+            new GridColumnSpec("数　量", 80, DataGridViewContentAlignment.MiddleRight),
+            new GridColumnSpec("単位", 65, DataGridViewContentAlignment.MiddleLeft),
+            new GridColumnSpec("合　計", 80, DataGridViewContentAlignment.MiddleRight),
+            new GridColumnSpec("備　考", 100, DataGridViewContentAlignment.MiddleLeft),
+            new GridColumnSpec("ソート"),
+            new GridColumnSpec("単価消費税"),
+            new GridColumnSpec("小計消費税"),
+            new GridColumnSpec("消費税率")
+        };
+
+        // Number of optional columns that follow DetailColumns in hyou_meisai.
+        private const int OptionalDetailColumnCount = 10;
+
+        // Columns of summaryGrid.
+        private static readonly GridColumnSpec[] SummaryColumns =
+        {
+            new GridColumnSpec("繰越額", 80, DataGridViewContentAlignment.MiddleRight),
+            new GridColumnSpec("入　金", 80, DataGridViewContentAlignment.MiddleRight),
+            new GridColumnSpec("売　上", 80, DataGridViewContentAlignment.MiddleRight),
+            new GridColumnSpec("消費税", 80, DataGridViewContentAlignment.MiddleRight),
+            new GridColumnSpec("合　計", 80, DataGridViewContentAlignment.MiddleRight),
+            new GridColumnSpec("末残高", 80, DataGridViewContentAlignment.MiddleRight)
+        };
+
+        // Columns of hyou_list.
+        private static readonly GridColumnSpec[] CustomerListColumns =
+        {
+            new GridColumnSpec("行番", 35, DataGridViewContentAlignment.MiddleCenter),
+            new GridColumnSpec("顧客番号", 100, DataGridViewContentAlignment.MiddleLeft),
+            new GridColumnSpec("顧　客　名", 150, DataGridViewContentAlignment.MiddleLeft),
+            new GridColumnSpec("今月売上", 80, DataGridViewContentAlignment.MiddleRight),
+            new GridColumnSpec("今月入金", 80, DataGridViewContentAlignment.MiddleRight),
+            new GridColumnSpec("期末残高", 80, DataGridViewContentAlignment.MiddleRight),
+            new GridColumnSpec("請求発行日", 120, DataGridViewContentAlignment.MiddleCenter),
+            new GridColumnSpec("請求書番号", 100, DataGridViewContentAlignment.MiddleCenter),
+            new GridColumnSpec("請求書タイプ"),
+            new GridColumnSpec("担当事業所")
+        };
+
+        /// <summary>
+        /// Writes the column layout in specs onto the first columns of grid, then makes every column
+        /// of the grid, including any beyond specs, non-sortable with a centred header. The grid's
+        /// ColumnCount must already cover all entries.
+        /// </summary>
+        private static void ApplyColumnSpecs(DataGridView grid, GridColumnSpec[] specs)
+        {
+            for (int i = 0; i < specs.Length; i++)
+            {
+                DataGridViewColumn target = grid.Columns[i];
+                target.HeaderText = specs[i].HeaderText;
+                if (specs[i].Visible)
+                {
+                    target.Width = specs[i].Width;
+                    target.DefaultCellStyle.Alignment = specs[i].Alignment;
+                }
+                else
+                {
+                    target.Visible = false;
+                }
+            }
+
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
+        }
+
 
 
 
@@ -208,74 +316,32 @@
             hyou_meisai.DefaultCellStyle.SelectionBackColor = Color.White;
             hyou_meisai.DefaultCellStyle.SelectionForeColor = Color.Black;
             hyou_meisai.MultiSelect = false;
-            hyou_meisai.ColumnCount = 25;
+            hyou_meisai.ColumnCount = DetailColumns.Length + OptionalDetailColumnCount;
             hyou_meisai.RowCount = 20;
             hyou_meisai.ScrollBars = ScrollBars.Both;
             hyou_meisai.RowHeadersVisible = false;
 
-            hyou_meisai.Columns[0].Width = 35;
-            hyou_meisai.Columns[1].Width = 100;
-            hyou_meisai.Columns[2].Width = 100;
-            hyou_meisai.Columns[3].Width = 65;
-            hyou_meisai.Columns[4].Width = 100;
-            hyou_meisai.Columns[5].Width = 200;
-            hyou_meisai.Columns[6].Width = 80;
-            hyou_meisai.Columns[7].Width = 80;
-            hyou_meisai.Columns[8].Width = 65;
-            hyou_meisai.Columns[9].Width = 80;
-            hyou_meisai.Columns[10].Width = 100;
-
-            for (int i = 11; i <= 14; i++) { hyou_meisai.Columns[i].Visible = false; }
-            // The loop maps i to column i+14: i=1 is column 15 and i=10 is column 24, the last of
-            // the 25 columns.
-            for (int i = 1; i <= 10; i++)
-            {
+            ApplyColumnSpecs(hyou_meisai, DetailColumns);
+
+            // The optional columns follow the fixed ones: with 15 fixed columns, i=1 is column 15
+            // and i=10 is column 24, the last of the 25 columns.
+            for (int i = 1; i <= OptionalDetailColumnCount; i++)
+            {
+                DataGridViewColumn optional = hyou_meisai.Columns[DetailColumns.Length + i - 1];
                 if (clfun.g_submeisai.項目データタイプ[3, i] != 0)
                 {
-                    hyou_meisai.Columns[i + 14].Visible = true;
-                    hyou_meisai.Columns[i + 14].HeaderText = clfun.g_submeisai.項目名[3, i];
+                    optional.Visible = true;
+                    optional.HeaderText = clfun.g_submeisai.項目名[3, i];
                 }
                 else
                 {
-                    hyou_meisai.Columns[i + 14].Visible = false;
-                    hyou_meisai.Columns[i + 14].HeaderText = "";
+                    optional.Visible = false;
+                    optional.HeaderText = "";
                 }
             }
 
 
 
-            hyou_meisai.Columns[0].HeaderText = "";
-            hyou_meisai.Columns[1].HeaderText = "日　付";
-            hyou_meisai.Columns[2].HeaderText = "伝票番号";
-            hyou_meisai.Columns[3].HeaderText = "区　分";
-            hyou_meisai.Columns[4].HeaderText = "商品番号";
-            hyou_meisai.Columns[5].HeaderText = "商　品　名";
-            hyou_meisai.Columns[6].HeaderText = "単　価";
-            hyou_meisai.Columns[7].HeaderText = "数　量";
-            hyou_meisai.Columns[8].HeaderText = "単位";
-            hyou_meisai.Columns[9].HeaderText = "合　計";
-            hyou_meisai.Columns[10].HeaderText = "備　考";
-            hyou_meisai.Columns[11].HeaderText = "ソート";
-            hyou_meisai.Columns[12].HeaderText = "単価消費税";
-            hyou_meisai.Columns[13].HeaderText = "小計消費税";
-            hyou_meisai.Columns[14].HeaderText = "消費税率";
-            hyou_meisai.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            hyou_meisai.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            hyou_meisai.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            hyou_meisai.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            hyou_meisai.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            hyou_meisai.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            hyou_meisai.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            hyou_meisai.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            hyou_meisai.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            hyou_meisai.Columns[9].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            hyou_meisai.Columns[10].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            foreach (DataGridViewColumn col in hyou_meisai.Columns)
-            {
-                col.SortMode = DataGridViewColumnSortMode.NotSortable;
-                col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            }
             // Needs at least one row; RowCount is set to 20 above.
             hyou_meisai.CurrentCell = hyou_meisai[0, 0];
             hyou_meisai.FirstDisplayedScrollingColumnIndex = 0;
@@ -301,33 +367,18 @@
             summaryGrid.DefaultCellStyle.SelectionBackColor = Color.White;
             summaryGrid.DefaultCellStyle.SelectionForeColor = Color.Black;
             summaryGrid.MultiSelect = false;
-            summaryGrid.ColumnCount = 6;
+            summaryGrid.ColumnCount = SummaryColumns.Length;
             summaryGrid.RowCount = 2;
             summaryGrid.ScrollBars = ScrollBars.None;
             summaryGrid.RowHeadersVisible = false;
 
-            summaryGrid.Columns[0].HeaderText = "繰越額";
-            summaryGrid.Columns[1].HeaderText = "入　金";
-            summaryGrid.Columns[2].HeaderText = "売　上";
-            summaryGrid.Columns[3].HeaderText = "消費税";
-            summaryGrid.Columns[4].HeaderText = "合　計";
-            summaryGrid.Columns[5].HeaderText = "末残高";
+            ApplyColumnSpecs(summaryGrid, SummaryColumns);
 
             summaryGrid.Rows[1].Height = 0; // 行のヘッダーを表示させないための措置
 
-            for (int i = 0; i <= 5; i++)
-            {
-                summaryGrid.Columns[i].Width = 80;
-                summaryGrid.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }
             // Row 0 starts with the same right-aligned figure in every column.
             summaryGrid[0, 0].Value = "100,000,000"; summaryGrid[1, 0].Value = "100,000,000"; summaryGrid[2, 0].Value = "100,000,000";
             summaryGrid[3, 0].Value = "100,000,000"; summaryGrid[4, 0].Value = "100,000,000"; summaryGrid[5, 0].Value = "100,000,000";
-            foreach (DataGridViewColumn col in summaryGrid.Columns)
-            {
-                col.SortMode = DataGridViewColumnSortMode.NotSortable;
-                col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            }
             summaryGrid.FirstDisplayedScrollingColumnIndex = 0;
         }
 
@@ -348,49 +399,12 @@
             hyou_list.DefaultCellStyle.SelectionBackColor = Color.LightSteelBlue;
             hyou_list.DefaultCellStyle.SelectionForeColor = Color.Black;
             hyou_list.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            hyou_list.ColumnCount = 10;
+            hyou_list.ColumnCount = CustomerListColumns.Length;
             hyou_list.RowCount = 20;
             hyou_list.ScrollBars = ScrollBars.Vertical;
             hyou_list.RowHeadersVisible = false;
 
-            hyou_list.Columns[0].Width = 35;
-            hyou_list.Columns[1].Width = 100;
-            hyou_list.Columns[2].Width = 150;
-            hyou_list.Columns[3].Width = 80;
-            hyou_list.Columns[4].Width = 80;
-            hyou_list.Columns[5].Width = 80;
-            hyou_list.Columns[6].Width = 120;
-            hyou_list.Columns[7].Width = 100;
-
-            // These columns stay hidden and need no width or alignment.
-            hyou_list.Columns[8].Visible = false;
-            hyou_list.Columns[9].Visible = false;
-
-            hyou_list.Columns[0].HeaderText = "行番";
-            hyou_list.Columns[1].HeaderText = "顧客番号";
-            hyou_list.Columns[2].HeaderText = "顧　客　名";
-            hyou_list.Columns[3].HeaderText = "今月売上";
-            hyou_list.Columns[4].HeaderText = "今月入金";
-            hyou_list.Columns[5].HeaderText = "期末残高";
-            hyou_list.Columns[6].HeaderText = "請求発行日";
-            hyou_list.Columns[7].HeaderText = "請求書番号";
-            hyou_list.Columns[8].HeaderText = "請求書タイプ";
-            hyou_list.Columns[9].HeaderText = "担当事業所";
-
-            hyou_list.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            hyou_list.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            hyou_list.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            hyou_list.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            hyou_list.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            hyou_list.Columns[5].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-            hyou_list.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            hyou_list.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            foreach (DataGridViewColumn col in hyou_list.Columns)
-            {
-                col.SortMode = DataGridViewColumnSortMode.NotSortable;
-                col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            }
+            ApplyColumnSpecs(hyou_list, CustomerListColumns);
             hyou_list.CurrentCell = hyou_list[0, 0];
             hyou_list.FirstDisplayedScrollingColumnIndex = 0;
         }
